The config tests check that a full document round-trips and that a document missing its nested element fails to load. They do not check what happens to a saved file that lacks one setting, which is what an older file written before that setting existed looks like. Such a file should still load. The missing value should take its default, and every other stored value should be kept.

The tests build an EVRARIAWeldConfig, write it to a string with XmlSerializer and read it back. One test changes many values and requires them back, with untouched defaults and identical text on a second save. Another cuts out the nested start tag and the last closing tag and expects an InvalidOperationException. Nothing covers the gentler damage a real settings file suffers over time: one element is absent while the rest of the document is intact. That is the upgrade case. If loading such a file threw, or reset other settings, a user would lose their configuration after an update. A test should fix the intended behaviour: the file loads, the absent setting keeps its constructor default, and the neighbours keep their stored values.

I use Port as the missing setting because the existing round-trip test already shows it is serialised and read back. To remove it safely, I give it a distinctive value, 5001, and search for the whole text "<Port>5001</Port>" instead of just the tag name. Another section might contain an element called Port, and a bare tag search could remove the wrong one. This assumes the property is written as an element named after itself, which is XmlSerializer's default. I am fairly confident of that, but it still has to be checked against the class attributes. An Assert.True on the found index makes a wrong assumption fail clearly, instead of showing up as a confusing Remove exception.

The expected value comes from a fresh EVRARIAWeldConfig, not from a literal, so the test does not copy the default into a second place. If the default were 5001 itself, the test would pass even when loading ignored the missing element. I add an Assert.NotEqual precondition to guard against that. For the neighbours, I set DigitalGain to 17 in CameraSettings, a different section, and expect it back. I also expect PrevButtonClickBit to stay 2, a default the other test already relies on. Together these show that the load neither failed partway nor reset unrelated sections.

For example, the saved text contains "<Port>5001</Port>" inside the Settings element. Once that element is removed, read.Settings.Port should equal the fresh default, whatever it is other than 5001, and DigitalGain should still read 17. If loading instead threw or left sections empty, the test would fail on the Load call or on the DigitalGain assertion. I do not compare the saved text again. The removed element comes back with its default on the next save, so the text would differ on purpose.

The header comment lists what the file checks. I extend it with one sentence about a document missing a single setting, so it stays an accurate summary. No helpers change: Save and Load are reused as they are.

@@ -2,7 +2,8 @@
  * EVRARIAWeldConfig is written with XmlSerializer to a string and read back, so no file is
  * involved. The read-back object must keep the changed values and the untouched defaults, and must
  * serialise to the same text again. A document with its nested element removed must fail to load,
- * and the property grid's display name, description and category come from TypeDescriptor.
+ * while a document missing just one setting must load with that setting's default and keep the
+ * rest. The property grid's display name, description and category come from TypeDescriptor.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,31 @@
         }
 
         [Fact]
+        public void FileWithoutOneSettingKeepsItsDefault()
+        {
+            var defaultPort = new EVRARIAWeldConfig().Settings.Port;
+            // The test value must differ from the default, or a lost element would go unnoticed.
+            Assert.NotEqual(5001, defaultPort);
+
+            var config = new EVRARIAWeldConfig();
+            config.CameraSettings.DigitalGain = 17;
+            config.Settings.Port = 5001;
+            var xml = Save(config);
+            // A file written before a setting existed has no element for it. The Port element is
+            // found together with its changed value, so an element of the same name elsewhere
+            // cannot be hit.
+            var portElement = "<Port>5001</Port>";
+            var start = xml.IndexOf(portElement);
+            Assert.True(start >= 0);
+            var read = Load(xml.Remove(start, portElement.Length));
+
+            Assert.Equal(defaultPort, read.Settings.Port);
+            // Values in other sections and untouched defaults survive the missing element.
+            Assert.Equal(17, read.CameraSettings.DigitalGain);
+            Assert.Equal(2u, read.RobotSettings.PrevButtonClickBit);
+        }
+
+        [Fact]
         public void PropertyGridTextComesFromResources()
         {
             var radius = TypeDescriptor.GetProperties(typeof(EVRARIAWeldConfig.SettingsClass))["CircleRadius"];
